The progress window can be handed progress numbers that do not fit a 0 to 100 bar. A step past its total, a negative step, or a total of zero with a non-zero step all produce bar values above 100 or below 0. On the last main step, a finished item pushes the overall bar to 120. The only case handled today is a total of exactly zero, and that only to avoid dividing by zero. Both bars should always stay within their range and show a sensible reading, whatever counts the restore job reports.

Each progress handler turns a step and a total into a bar value with the same inline expression: `100 * args.Step / (args.Total == 0 ? 1 : args.Total)`. The guard only stops a division by zero. Nothing keeps the result between 0 and the bar's Maximum of 100. The sub-progress handler also combines the item's share with the stored main step, and that sum is not bounded either.

The figures show how easily the bars leave their range. A sub event with Step 75 of Total 60 gives 125. A sub event with Step 5 and Total 0 is treated as 5 of 1, which gives 500. A negative Step gives a negative value, and so does a negative Total, because the guard checks only for exactly zero.

The combined main value overflows in an ordinary case, not just an odd one. The comment already works through main Step 2 of Total 5 with a finished item (Step 10 of 10): (2 + 1) / 5, so pgbMain reads 60. Apply the same formula to the last main step, Step 5 of Total 5, with a finished item: (5 + 1) / 5 gives 120. Any job whose main steps count up to the total reaches this at the end.

A standard progress bar throws when Value goes past Maximum. The skinned bar here is probably no more forgiving. Even if it merely draws past its frame, the reading is wrong. The exception is the bigger problem, because it would escape from an event raised inside the restore loop.

I will put the conversion in one private static helper in the form, GetFraction(step, total). It treats a total of 0 or less as 1, which extends the existing zero rule to negative totals. It divides in float and clamps the result to 0..1. A NaN result becomes 0. That cannot come from whole numbers, but it costs one comparison. Every place that computes a bar value from a step and a total then multiplies the helper's result by 100.

The main-progress handler and the plain sub-progress path each use the helper once. The combined path uses it twice. First it bounds the item's own share, then it bounds the sum of the main step and that share against the main total.

I considered clamping once, at the point of assignment, with Math.Min and Math.Max around each existing expression. That would need the same pair of calls in three places. It would also leave the item's share unbounded before it is added to the main step. An item reporting Step 20 of Total 10 would then count as two whole main steps rather than one.

I also considered raising the bars' Maximum to fit the value. That hides the bad count and breaks the meaning of both bars, since the labels and the rest of the handler assume a 100-point scale.

Some cases need care. A Total of 0 with Step 0 still reads 0, as it does today. A Total of 0 with Step 5 now reads 100 instead of 500, which matches the "counts as 1" rule. Step -3 of Total 10 reads 0. Main Step 5 of Total 5 with a finished item reads 100 instead of 120, and the worked example in the comment still gives exactly 60.

One reading can shift for a valid in-range input. The item share used to be computed as `args.Step / total` before being stored in a float. If Step and Total are whole-number properties, as they probably are, that division truncated, so a half-finished item added nothing to pgbMain until it completed. Main Step 2 of Total 5 with an item at 5 of 10 read 40 before. Now it reads 50, which is what the comment's formula describes.

The bar values become float expressions throughout. pgbMain already receives a float, and pgbSub is probably the same control type, since its Maximum is set with 100f. The other branches of the sub-progress handler are untouched: cancel, skip, the label update through Invoke, and the cancel and connection checks in the main handler. I will also fix the comment on the sub-bar line and the form's header comment, so they describe the clamping rather than only the division-by-zero rule.

Tests should drive the form through the manager's events and check the bar values. They should cover these cases:
- A sub event past its total leaves pgbSub at 100.
- A Total of 0 with a positive Step gives 100, not 500.
- A negative Step gives 0.
- A finished item on the last main step leaves pgbMain at 100 without an exception.
- Main Step 2 of 5 with a finished item still gives 60.

@@ -4,7 +4,8 @@
  * OnClosed removes those subscriptions. The Cancel and Skip buttons set local flags and the
  * manager's own flags, and the progress handlers also pass the request back through args.Cancel.
  * Each main-progress event stores the overall step, and later sub-progress events add their own
- * fraction to it to move pgbMain.
+ * fraction to it to move pgbMain. Every bar value is held between 0 and 100, so a step past its
+ * total, a negative step or a total of zero or less never pushes a bar out of range.
  */
 using System;
 using System.Windows.Forms;
@@ -112,6 +113,29 @@
             this.isCancel = true;
             this.manager.Cancel = this.isCancel;
         }
+
+        /// <summary>
+        /// Returns step as a fraction of total, held between 0 and 1. A total of 0 or less counts
+        /// as 1 so nothing divides by zero, and a step below 0 or past the total is clamped, so
+        /// Step 12 of Total 10 gives 1 and Step -3 of Total 10 gives 0.
+        /// </summary>
+        private static float GetFraction(float step, float total)
+        {
+            if (total <= 0f)
+            {
+                total = 1f;
+            }
+            float fraction = step / total;
+            if (float.IsNaN(fraction) || fraction < 0f)
+            {
+                return 0f;
+            }
+            if (fraction > 1f)
+            {
+                return 1f;
+            }
+            return fraction;
+        }
         #endregion
 
         #region 事件成员
@@ -138,9 +162,9 @@
             else
             {
                 this.pgbSub.Maximum = 100f;
-                // A Total of 0 counts as 1 so nothing divides by zero; Step 30 of 60 gives 50 on
-                // the 100-point bar.
-                pgbSub.Value = 100 * args.Step / (args.Total == 0 ? 1 : args.Total);
+                // A Total of 0 or less counts as 1 so nothing divides by zero, and the result is
+                // held between 0 and 100; Step 30 of 60 gives 50, Step 75 of 60 gives 100.
+                pgbSub.Value = 100 * GetFraction(args.Step, args.Total);
                 //子进度
                 if (this.InvokeRequired)
                 {
@@ -157,10 +181,12 @@
                 if (mainProArgs != null)
                 {
                     // A finished item (Step 10 of Total 10) with main Step 2 of Total 5 gives (2 +
-                    // 1) / 5, so pgbMain reads 60.
-                    float step = args.Step / (args.Total == 0 ? 1 : args.Total);
+                    // 1) / 5, so pgbMain reads 60. The item's share is held between 0 and 1 and
+                    // the sum is clamped again, so a finished item on the last main step (Step 5
+                    // of Total 5) reads 100 instead of 120.
+                    float step = GetFraction(args.Step, args.Total);
                     step = mainProArgs.Step + step;
-                    this.pgbMain.Value = 100 * step / (mainProArgs.Total == 0 ? 1 : mainProArgs.Total);
+                    this.pgbMain.Value = 100 * GetFraction(step, mainProArgs.Total);
                 }
             }
             Application.DoEvents();
@@ -178,7 +204,8 @@
             this.pgbSub.Value = 100;
             this.pgbMain.Maximum = 100f;
 
-            pgbMain.Value = 100 * args.Step / (args.Total == 0 ? 1 : args.Total);
+            // Held between 0 and 100 even when Step runs past Total or Total is 0 or less.
+            pgbMain.Value = 100 * GetFraction(args.Step, args.Total);
             this.lblTotalProgress.Text = args.Text;
             // Passing the cancel flag here too stops the job at the next main step.
             if (this.isCancel)
